The two buttons of the quantity stepper are built from the same long chunk of setup, repeated for "-" and "+". Only the text and the command path differ. The two command properties are also registered with identical boilerplate apart from their names. Any tweak to the button look, its width, or how its command is bound has to be made twice and kept in step by hand. The split selectors reuse this stepper, so drift would show up in several rows. Both buttons should be defined once, and every caller should get exactly the same controls and bindings as today.

CreateStepper builds a horizontal row of three children: a minus button, a label and a plus button. Each button gets the same four settings: its text, WidthRequest 40, a transparent background and the shared CommandParameter. Each then gets a Binding on Button.CommandProperty to a path on the given source. The two blocks differ only in "-" versus "+" and in subPath versus addPath. The comments that explain the fixed parameter and the path binding are attached to the minus button only, although they apply equally to the plus button.

The class has the same pattern one level up. AddAmountCommandProperty and SubAmountCommandProperty are both created with BindableProperty.Create, typeof(ICommand), typeof(QuantitySelector) and a null default. Only the nameof argument differs. Amount is a double with a 0 default, so it does not share that shape and I leave it alone.

The weakness is maintenance. The stepper is reused: AdvanceSplitSelector calls CreateStepper twice, once with true and once with false as the parameter, and QuantitySelector's own constructor calls it with null. If someone changes the button width to line up with the label's 32, or changes the background, and touches only one of the two blocks, every row in the customizer ends up with mismatched buttons. The duplication also hides the one real difference between the buttons, which is the text and the path.

I plan a small private static helper that builds one step button from its text, the source, the command path and the parameter, and returns it. CreateStepper then calls it twice. The comments about the unbound parameter and the rebindable command move into the helper, where they now describe both buttons. For the properties, a second private static helper takes the property name and returns the ICommand BindableProperty with the null default. Both public fields are initialised from it.

I considered building the two buttons in a loop over pairs of text and path, but CreateStepper needs named references to put into Children in a fixed order: sub, amount, add. A loop would obscure that order for no gain. I also considered a general helper that could create Amount too, taking a type and a default. That only moves the BindableProperty.Create arguments around without removing anything, so I keep the helper specific to commands. I leave the public surface alone. AmountProperty, AddAmountCommandProperty, SubAmountCommandProperty, their CLR wrappers and the internal CreateStepper signature all keep their names and types. CustomizerPage and AdvanceSplitSelector call these and must compile unchanged.

One ordering detail matters. In the current code CommandParameter is set in the object initializer before the Command binding is applied. Xamarin.Forms evaluates CanExecute when Command is assigned, so the parameter should already be in place at that moment. The helper keeps that order: initializer first, then SetBinding. The static field initialisers now call a static method declared further down the class. That is fine in C#, because methods do not depend on textual order the way field initialisers do, and the helper uses no other static field.

Take the default control's constructor call, CreateStepper(this, "Amount", "SubAmountCommand", "AddAmountCommand", null). Today that gives a StackLayout with Spacing 0 and three children. The first is a Button with Text "-", WidthRequest 40, a transparent background, CommandParameter null and Command bound to SubAmountCommand on the control. The second is a Label bound to Amount through QuantityToLightOptionConverter. The third is a Button with Text "+" and Command bound to AddAmountCommand. After the refactor the same call returns the same three children with the same values, because the helper receives "-" with "SubAmountCommand" and "+" with "AddAmountCommand".

For the split selector's left call, CreateStepper(this, "LeftAmount", "SubAmountCommand", "AddAmountCommand", true), both buttons today get CommandParameter true. Through the helper they still get true, because the parameter is passed straight through and set once in the initializer.

The registered properties behave as before. CreateCommandProperty("AddAmountCommand") produces a property named AddAmountCommand, of type ICommand, owned by QuantitySelector, defaulting to null. The pages that bind AddAmountCommandProperty and SubAmountCommandProperty to their view model paths therefore keep working. The header comment and the label comment stay accurate: the control still never writes Amount, and the label keeps its fixed width of 32 between two 40-wide buttons. Nothing else in the file has to change.

A test should create a QuantitySelector and inspect its Content. It should check that the Content is a StackLayout with three children in the order Button, Label, Button. Both buttons should have WidthRequest 40, a transparent background and a null CommandParameter, with texts "-" and "+". The test should then set SubAmountCommand and AddAmountCommand to distinct commands and assert that each button's Command follows the matching property. It should also replace a command afterwards to pin down the path binding. A second case should call CreateStepper with true and confirm that both buttons carry true.

@@ -30,8 +30,7 @@
             set { SetValue(AmountProperty, value); }
         }
 
-        public static readonly BindableProperty AddAmountCommandProperty = BindableProperty.Create(nameof(AddAmountCommand),
-            typeof(ICommand), typeof(QuantitySelector), null);
+        public static readonly BindableProperty AddAmountCommandProperty = CreateCommandProperty(nameof(AddAmountCommand));
 
         public ICommand AddAmountCommand
         {
@@ -39,8 +38,7 @@
             set { SetValue(AddAmountCommandProperty, value); }
         }
 
-        public static readonly BindableProperty SubAmountCommandProperty = BindableProperty.Create(nameof(SubAmountCommand),
-            typeof(ICommand), typeof(QuantitySelector), null);
+        public static readonly BindableProperty SubAmountCommandProperty = CreateCommandProperty(nameof(SubAmountCommand));
 
         public ICommand SubAmountCommand
         {
@@ -62,12 +60,7 @@
         /// </summary>
         internal static StackLayout CreateStepper(object source, string amountPath, string subPath, string addPath, object parameter)
         {
-            // The parameter is set once here and is not bound, so it stays fixed for the life of
-            // the buttons.
-            var sub = new Button { Text = "-", WidthRequest = 40, BackgroundColor = Color.Transparent, CommandParameter = parameter };
-            // Binding by path lets the source swap its command later without the stepper being
-            // rebuilt.
-            sub.SetBinding(Button.CommandProperty, new Binding(subPath, source: source));
+            var sub = CreateStepButton("-", source, subPath, parameter);
 
             var amount = new Label
             {
@@ -79,8 +72,7 @@
             // keeps both buttons in place as the text changes.
             amount.SetBinding(Label.TextProperty, new Binding(amountPath, converter: new QuantityToLightOptionConverter(), source: source));
 
-            var add = new Button { Text = "+", WidthRequest = 40, BackgroundColor = Color.Transparent, CommandParameter = parameter };
-            add.SetBinding(Button.CommandProperty, new Binding(addPath, source: source));
+            var add = CreateStepButton("+", source, addPath, parameter);
 
             return new StackLayout
             {
@@ -89,5 +81,27 @@
                 Children = { sub, amount, add }
             };
         }
+
+        /// <summary>
+        /// One step button of the row; "-" and "+" differ only in their text and command path.
+        /// </summary>
+        static Button CreateStepButton(string text, object source, string commandPath, object parameter)
+        {
+            // The parameter is set once here and is not bound, so it stays fixed for the life of
+            // the button.
+            var button = new Button { Text = text, WidthRequest = 40, BackgroundColor = Color.Transparent, CommandParameter = parameter };
+            // Binding by path lets the source swap its command later without the stepper being
+            // rebuilt.
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: source));
+            return button;
+        }
+
+        /// <summary>
+        /// Both commands are registered alike: an ICommand on this control with no default.
+        /// </summary>
+        static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(QuantitySelector), null);
+        }
     }
 }
